The time unit of an hour counter can only be chosen safely before the function is set up. If the unit changes later, the maximum, warning and alarm limits keep their old numbers, so an alarm at 500 hours silently reads as 500 minutes. The main signal also keeps its old label and scale, and settings already handed out stay in the old unit.

Offer one operation that moves a configured counter to another unit. Every limit must keep its duration, and the signal and settings must follow. An unknown unit must be refused with nothing altered. Counters whose unit is never switched must behave as today.

The time unit of this function is stored as an integer option, and three other things depend on it: the label and multiplier of the main signal, the label in the dynamic settings, and the numbers in LimitMax, WarningLimit and AlarmLimit. The present code brings the first two into line once each and never touches the third. Nothing here lets someone say "this counter is now in minutes" and have all of it follow.

OnPostSetupFunction is where the main signal gets its unit. It switches on TimeUnit.Content.Value and writes a label, a multiplier and then the resolution. As a protected setup hook it is not something a caller can invoke after editing the option, so a later assignment to TimeUnit.Content.Value leaves the signal with whatever setup gave it.

OnGetDynamicSettings has a similar gap. It reads the options only while _DynamicSettings is null, and its own comment says later edits to the options do not reach the object. StoreDynamicSettings can overwrite the cache, but it takes the values it is given and writes neither the options nor the signal.

The limits are the worst of the three, because a wrong limit looks perfectly normal. I infer that they are expressed in the selected unit: the settings put LimitMax beside a LabelUnit derived from TimeUnit, which only makes sense if the two belong together. For WarningLimit and AlarmLimit the same reading is probable, since they bound the same counter, but it is worth confirming against the option definitions.

Take a counter in hours with LimitMax 10000, WarningLimit 450 and AlarmLimit 500. Today, assigning UNIT_MIN to the option leaves 500 in AlarmLimit, which now means 500 minutes, or 8 hours 20 minutes. The main signal still multiplies by 1/3600, so a raw 7200 shows as 2 with the hour label, beside an option that says minutes. With the new operation the limits become 600000, 27000 and 30000, the multiplier becomes 1/60, and the same raw 7200 shows as 120 with the minute label.

So I add a public ChangeTimeUnit that takes the unit code as an int, the same form StoreDynamicSettings already takes. It converts the three limits, writes the option, reapplies the signal properties, and refreshes the settings if they have already been created. If they have not, I leave them null, and the first read builds them from the converted options anyway.

I considered making StoreDynamicSettings do this work, since it already receives a unit. I decide against it. It also receives a resolution, a maximum and an input mode, which suggests an editor passing values that may not have been saved yet. Rescaling real limits from there could alter a counter when somebody is only trying out a setting, and its callers get only a cache update today. I keep its behaviour and say in its comment that options and signal are left alone.

Conversion needs the length of each unit, which at present exists only as four multipliers inside the switch. Writing a second switch for the limits would create two lists that could drift apart. I replace the switch with a small table holding the symbol key and the number of seconds per unit. The signal multiplier is then 1.0 divided by that number, which gives exactly the present factors: 1.0/60.0, 1.0/3600.0, 1.0/86400.0 and 1.0.

The default branch matters. Today a stored value that matches no case is treated as minutes, and existing projects may rely on that, so the lookup falls back to the minutes entry. A new unit passed to ChangeTimeUnit is a different situation: accepting an unknown code would store something meaningless. It therefore returns false before anything is written. A counter holding an unknown stored code can still be moved to a valid unit, with its limits read as minutes, which matches how its signal is already scaled.

I do not round the results. Going from 90 minutes to hours gives 1.5, which is fine, but 100 seconds in hours is 0.02777..., and rounding it to the display resolution would change when the alarm trips. Repeated switching can still leave a tiny floating-point residue. The editor compares AlarmLimit with a tolerance of 0.00001, so a residue well below that is not taken for an edit there. When the old and new units share the same table entry I skip the arithmetic entirely, so choosing the current unit cannot disturb the limits.

When settings already exist, ChangeTimeUnit rewrites all of them from the options, not just the unit and maximum. A resolution or input mode passed to StoreDynamicSettings but never written to the options is therefore replaced. I accept that, because a real unit change makes the options the authority, and mixing a pending maximum in one unit with a label in another is the very fault I want to remove. The object itself stays the same, so anyone holding a reference sees the new unit.

To avoid a third copy of the field assignments, the first fill in OnGetDynamicSettings and this refresh share one small method that passes the option values to StoreDynamicSettings. The values match the present first fill, including a minimum of zero, which needs no conversion in any unit. The signal code likewise moves into one method called from both OnPostSetupFunction and the unit change. It keeps the check for a missing signal property, in which case the limits and option still change and only the signal is skipped.

One thing remains with the caller. ChangeTimeUnit changes the model and sends nothing to the controller. The detail view already sends parameter data itself after an action, so a screen that offers a unit switch probably has to send the four changed options in the same manner. I keep transmission out of this class because none of the code I am touching does it.

Tests should pin the hours-to-minutes example for all three limits along with the label and multiplier, and 90 minutes to 1.5 hours for the other direction. They should also check that an unknown code returns false with the limits, option, signal and settings untouched, that selecting the current unit leaves the limits bit for bit equal, and that settings fetched beforehand are the same object afterwards with the new unit and maximum. A last case should set up a counter with an unrecognised stored unit and confirm that it still gets the minute label and 1/60.

@@ -2,7 +2,8 @@
  * Builds and exposes an hour-counter function on top of FnBase. OnSetupFunction creates the
  * underlying Function instance, its properties, five signals and the option set registered under
  * the function's UId. OnPostSetupFunction then derives the main signal's unit label, scale and
- * resolution from those options. Every option property is a fresh lookup in the shared
+ * resolution from those options, and ChangeTimeUnit moves the limits, the main signal and the
+ * cached settings to another unit later on. Every option property is a fresh lookup in the shared
  * OptionManager singleton, keyed by UId and option name, so the only option data held in the
  * object is the dynamic-settings cache. State texts, action maps and default links and feedbacks
  * come from HourCounterEnum and ActionHelper, and OnGetOptionList chooses which options the web
@@ -33,10 +34,51 @@
         /// </summary>
         private Function _function;
         /// <summary>
-        /// Lazily created cache returned by OnGetDynamicSettings; once it exists, only
-        /// StoreDynamicSettings changes its values.
+        /// Lazily created cache returned by OnGetDynamicSettings. Its values are only written by
+        /// StoreDynamicSettings, which ChangeTimeUnit also goes through once the cache exists.
         /// </summary>
         private DynamicSettings.DynamicSettingsHourCounter _DynamicSettings;
+
+        /// <summary>
+        /// Describes one time unit: the key of its symbol and its length in seconds.
+        /// </summary>
+        private sealed class TimeUnitScale
+        {
+            public readonly string SymbolKey;
+            public readonly double Seconds;
+
+            public TimeUnitScale(string symbolKey, double seconds)
+            {
+                SymbolKey = symbolKey;
+                Seconds = seconds;
+            }
+        }
+
+        /// <summary>
+        /// The known time units. Both the main signal's scale and the conversion of the limits are
+        /// derived from this table.
+        /// </summary>
+        private static readonly Dictionary<HourCounterEnum.TimeUnitEnum, TimeUnitScale> _timeUnitScales = new Dictionary<HourCounterEnum.TimeUnitEnum, TimeUnitScale>
+        {
+            { HourCounterEnum.TimeUnitEnum.UNIT_SEC, new TimeUnitScale("EngTimeSec", 1.0) },
+            { HourCounterEnum.TimeUnitEnum.UNIT_MIN, new TimeUnitScale("EngTimeMin", 60.0) },
+            { HourCounterEnum.TimeUnitEnum.UNIT_HOUR, new TimeUnitScale("EngTimeHour", 3600.0) },
+            { HourCounterEnum.TimeUnitEnum.UNIT_DAY, new TimeUnitScale("EngTimeDay", 86400.0) },
+        };
+
+        /// <summary>
+        /// The stored int is cast straight to the enum; a value that matches no unit is treated as
+        /// minutes.
+        /// </summary>
+        private static TimeUnitScale GetTimeUnitScale(int timeUnit)
+        {
+            TimeUnitScale scale;
+            if (_timeUnitScales.TryGetValue((HourCounterEnum.TimeUnitEnum)timeUnit, out scale))
+            {
+                return scale;
+            }
+            return _timeUnitScales[HourCounterEnum.TimeUnitEnum.UNIT_MIN];
+        }
 
         public FnHourCounter(IFunction fun = null, int? id = null) : base(fun, id) { }
         public override IFunction RawFunction
@@ -65,37 +107,28 @@
         }
         /// <summary>
         /// Reads TimeUnit and Resolution, so it depends on the options registered in
-        /// OnSetupFunction. When the main signal has no signal property, nothing is changed, not
-        /// even the resolution.
+        /// OnSetupFunction.
         /// </summary>
         protected override void OnPostSetupFunction()
+        {
+            ApplyUnitToMainSignal();
+        }
+
+        /// <summary>
+        /// Writes the unit label, scale and resolution of the main signal from the current options.
+        /// When the main signal has no signal property, nothing is changed, not even the
+        /// resolution.
+        /// </summary>
+        private void ApplyUnitToMainSignal()
         {
             SignalProperty sigProp = SigMain.GetSignalProperty();
             if (sigProp != null)
             {
-                // The stored int is cast straight to the enum, so UNIT_MIN and any value that
-                // matches no case both land in the shared minutes branch. Each factor is one over
-                // the number of seconds in the unit: with UNIT_HOUR, 7200 times 1/3600 gives 2.
-                switch ((HourCounterEnum.TimeUnitEnum)TimeUnit.Content.Value)
-                {
-                    case HourCounterEnum.TimeUnitEnum.UNIT_MIN:
-                    default:
-                        sigProp.LabelUnit.Value = EngUnit.EngUnit.Instance.GetSymbol("EngTimeMin");
-                        sigProp.Multiplier.Value = 1.0 / 60.0;
-                        break;
-                    case HourCounterEnum.TimeUnitEnum.UNIT_HOUR:
-                        sigProp.LabelUnit.Value = EngUnit.EngUnit.Instance.GetSymbol("EngTimeHour");
-                        sigProp.Multiplier.Value = 1.0 / 3600.0;
-                        break;
-                    case HourCounterEnum.TimeUnitEnum.UNIT_DAY:
-                        sigProp.LabelUnit.Value = EngUnit.EngUnit.Instance.GetSymbol("EngTimeDay");
-                        sigProp.Multiplier.Value = 1.0 / 86400.0;
-                        break;
-                    case HourCounterEnum.TimeUnitEnum.UNIT_SEC:
-                        sigProp.LabelUnit.Value = EngUnit.EngUnit.Instance.GetSymbol("EngTimeSec");
-                        sigProp.Multiplier.Value = 1.0;
-                        break;
-                }
+                // The factor is one over the number of seconds in the unit: with UNIT_HOUR, 7200
+                // times 1/3600 gives 2.
+                TimeUnitScale scale = GetTimeUnitScale(TimeUnit.Content.Value);
+                sigProp.LabelUnit.Value = EngUnit.EngUnit.Instance.GetSymbol(scale.SymbolKey);
+                sigProp.Multiplier.Value = 1.0 / scale.Seconds;
 
                 // The integer option value is cast directly into the common resolution enum, with
                 // no range check.
@@ -164,8 +197,8 @@
         }
 
         /// <summary>
-        /// Each accessor indexes the signal list by a fixed key on every call. OnPostSetupFunction
-        /// relies on the "000" key to reach the main signal.
+        /// Each accessor indexes the signal list by a fixed key on every call.
+        /// ApplyUnitToMainSignal relies on the "000" key to reach the main signal.
         /// </summary>
         public ISignal SigMain { get { return RawFunction.SignalList["000"]; } }
         public ISignal SigState { get { return RawFunction.SignalList["001"]; } }
@@ -176,7 +209,8 @@
         /// <summary>
         /// Overwrites every field of the cached settings, creating the object on first use.
         /// LimitMin is always reset to 0.0, and the label is derived from timeUnit, so callers pass
-        /// only the unit code.
+        /// only the unit code. The options and the main signal are left as they are; use
+        /// ChangeTimeUnit to move the whole counter to another unit.
         /// </summary>
         public void StoreDynamicSettings(int timeUnit, int res, double max, int inputMode)
         {
@@ -193,21 +227,59 @@
         }
 
         /// <summary>
+        /// Fills the cached settings with the values the options hold now.
+        /// </summary>
+        private void StoreDynamicSettingsFromOptions()
+        {
+            StoreDynamicSettings(TimeUnit.Content.Value, Resolution.Content.Value, LimitMax.Content.Value, InputMode.Content.Value);
+        }
+
+        /// <summary>
+        /// Moves the counter to another time unit. The three limits are converted so that each
+        /// keeps its duration (500 hours become 30000 minutes), without rounding. The main signal
+        /// and any cached settings are then brought in line with the options. Returns false, with
+        /// nothing changed, when timeUnit is not a known unit.
+        /// </summary>
+        public bool ChangeTimeUnit(int timeUnit)
+        {
+            if (!_timeUnitScales.ContainsKey((HourCounterEnum.TimeUnitEnum)timeUnit))
+            {
+                return false;
+            }
+
+            TimeUnitScale oldScale = GetTimeUnitScale(TimeUnit.Content.Value);
+            TimeUnitScale newScale = GetTimeUnitScale(timeUnit);
+            if (oldScale != newScale)
+            {
+                LimitMax.Content.Value = ConvertLimit(LimitMax.Content.Value, oldScale, newScale);
+                WarningLimit.Content.Value = ConvertLimit(WarningLimit.Content.Value, oldScale, newScale);
+                AlarmLimit.Content.Value = ConvertLimit(AlarmLimit.Content.Value, oldScale, newScale);
+            }
+            TimeUnit.Content.Value = timeUnit;
+
+            ApplyUnitToMainSignal();
+            if (_DynamicSettings != null)
+            {
+                StoreDynamicSettingsFromOptions();
+            }
+            return true;
+        }
+
+        private static double ConvertLimit(double limit, TimeUnitScale oldScale, TimeUnitScale newScale)
+        {
+            return limit * oldScale.Seconds / newScale.Seconds;
+        }
+
+        /// <summary>
         /// Fills the cache from the current options only when nothing is cached yet. After that,
         /// including after StoreDynamicSettings, the same object is returned, and later edits to
-        /// the options do not reach it.
+        /// the options reach it only when ChangeTimeUnit runs.
         /// </summary>
         protected override DynamicSettings.DynamicSettingsBase OnGetDynamicSettings()
         {
             if (_DynamicSettings == null)
             {
-                _DynamicSettings = new DynamicSettings.DynamicSettingsHourCounter();
-                _DynamicSettings.TimeUnit = TimeUnit.Content.Value;
-                _DynamicSettings.LabelUnit = HourCounterEnum.GetLabelUnit(TimeUnit.Content.Value);
-                _DynamicSettings.Resolution = Resolution.Content.Value;
-                _DynamicSettings.LimitMin = 0;
-                _DynamicSettings.LimitMax = LimitMax.Content.Value;
-                _DynamicSettings.InputMode = InputMode.Content.Value;
+                StoreDynamicSettingsFromOptions();
             }
             return _DynamicSettings;
         }
@@ -224,6 +296,10 @@
         public FunctionOptionString UserNote { get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "UserNote") as FunctionOptionString; } }
         public FunctionOptionString TitleAlarm { get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "TitleAlarm") as FunctionOptionString; } }
 
+        /// <summary>
+        /// LimitMax, WarningLimit and AlarmLimit are numbers in this unit. Assigning the content
+        /// directly does not convert them; ChangeTimeUnit does.
+        /// </summary>
         public FunctionOptionInt TimeUnit { get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "TimeUnit") as FunctionOptionInt; } }
         public FunctionOptionInt Resolution { get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "Resolution") as FunctionOptionInt; } }
         public FunctionOptionDouble LimitMax { get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "LimitMax") as FunctionOptionDouble; } }
